Quarter progress events go missing when one experience gain carries a player onto a new level at the same quarter they held on the previous one. Reaching quarter 2 of level 4 straight from quarter 2 of level 3 reports nothing for level 4, which leaves holes in the level funnel. Each level's quarter should be reported when reached, still without repeats while level and quarter stay the same.

The experience handler asks _PlayerExperience.LevelQuater for the player's quarter and decides whether to report it by comparing it with lastQuater alone. The event name, however, is built from two values, the level and the quarter. The test for "already reported" therefore covers only half of what identifies an event. Two different events, such as quarter 2 of level 3 and quarter 2 of level 4, look like a repeat of each other whenever no other quarter value is seen in between.

The present code does get through most level changes, because a value outside 1..3 is stored without being reported, and the next value in range then differs from it. That works only if the handler happens to see such a value on the way. Take a player at level 3 with lastQuater at 2 whose next gain lands them at level 4, again in quarter 2. The comparison is 2 against 2, the branch is skipped, and "quater_4_2_s1" is never built. With the level remembered as well, 4 differs from 3, so the same step produces "quater_4_2_s1", and the pair 4 and 2 becomes the new reference.

I could reset lastQuater when a level-up is announced, but that would depend on whether the announcement comes before or after the experience update, and the order would have to be checked. Comparing the level right where the quarter is compared avoids that question. If the level happens to be raised only after this handler has run, the next experience change still notices the difference. I read the level once into a local, so the comparison, the stored value and the event name all agree.

Storing both values on every pass, before the range check, keeps the existing treatment of values outside 1..3: they are remembered but not reported. When nothing has changed, storing them again has no effect. At level 3 the sequence 1, 1, 2 still gives "quater_3_1_s1" once and then "quater_3_2_s1". The name format stays as it is, so existing reports keep matching; the only difference in the data is the additional events that used to be dropped. Quarters jumped over within a level, such as going from 1 straight to 3, remain unreported, since that is a separate question about what the funnel should mean. The comments on lastQuater and on the range check describe the comparison by quarter only, so they need to mention the level too.

A test should pin down the move from level 3 quarter 2 to level 4 quarter 2 and expect exactly one event for level 4, followed by silence on a further gain that changes neither value. It should also keep the 1, 1, 2 sequence on one level, and a pass through a value outside 1..3, which must report nothing by itself but let the next quarter in range through.

@@ -47,10 +47,15 @@
         /// </summary>
         static Statistics instance;
         /// <summary>
-        /// Last value from _PlayerExperience.LevelQuater seen by the experience handler, so a value
-        /// in 1..3 is logged only when it changes.
+        /// Last value from _PlayerExperience.LevelQuater seen by the experience handler. A value in
+        /// 1..3 is logged only when it or the level stored in lastQuaterLevel changes.
         /// </summary>
         static int lastQuater = 0;
+        /// <summary>
+        /// Player level at the time lastQuater was stored, so the same quarter of another level
+        /// counts as a new one; 0 until the experience handler has stored a value.
+        /// </summary>
+        static int lastQuaterLevel = 0;
         /// <summary>
         /// Clocks.UnixTime of the last pause during the first session; 0 until a pause has
         /// happened.
@@ -643,16 +648,19 @@
                         {
                             var _quater = _PlayerExperience.LevelQuater(Player.Current);
 
+                            int _level = Player.Current.level;
+                            var _isNewQuater = _quater != lastQuater || _level != lastQuaterLevel;
+
+                            lastQuater = _quater;
+                            lastQuaterLevel = _level;
+
                             // A value outside 1..3 is stored without logging, so the next value in
                             // 1..3 differs from it and gets logged. At level 3 the sequence 1, 1,
-                            // 2 logs "quater_3_1_s1" and then "quater_3_2_s1".
-                            if (_quater > 3 || _quater < 1)
-                                lastQuater = _quater;
-                            else if (_quater != lastQuater)
+                            // 2 logs "quater_3_1_s1" and then "quater_3_2_s1"; going on to level 4
+                            // while still in quarter 2 logs "quater_4_2_s1".
+                            if (_isNewQuater && _quater >= 1 && _quater <= 3)
                             {
-                                lastQuater = _quater;
-
-                                var eventName = string.Format("quater_{0}_{1}_s1", Player.Current.level, _quater);
+                                var eventName = string.Format("quater_{0}_{1}_s1", _level, _quater);
 
                                 try
                                 {
